The Term, HLLAPI and Java sections of this panel each repeat the same steps for finding, rebuilding and deleting their item in the XML tree. The element names and paths are spelled out again every time, and each enabled section must remember to prepare the containers before it adds its item. A slip in one copy would make loading and saving disagree about a section. Please have these shared steps stated once, so that the sections differ only in their own fields. The XML read and written, and how the checkboxes behave, must stay exactly as they are.

The three sections do the same thing with different element names. On load, each looks for its element directly below a `ses_info_item`, sets its checkbox from whether the element was found, and reads its fields only if it was. On save, a checked section makes sure `sso_support_info` and `ses_info_items` exist and then rebuilds its item, while an unchecked section deletes its item. Only the field handling after those steps really belongs to the individual section.

The cost of the repetition is mostly in the strings. The name `trm_ses_info_item` appears in the load path, in the call that rebuilds the item and in the path that deletes it, and the other two names follow the same pattern. Java uses its name once more to find the inner element after the rebuild. None of these strings is checked by the compiler. If one copy is misspelled, a section can save an item that it then fails to load, or fail to delete an item that the user has switched off.

The second weakness is an ordering rule that lives outside the method that needs it. `AddSupportInfoXML` looks for a `ses_info_items` node and hands back null when there is none, so every enabled branch has to create the container chain before calling it. The comment in the Term branch has to explain this. A fourth section that forgot the step would get null back on a tree with no containers. The method depends on the chain, so the method should create it.

The signature does not help either. `AddSupportInfoXML` takes its node by `ref` although it never assigns to it, and it gives its single result through an `out` parameter, which forces each caller to declare a variable first. It is private, so I can give it an ordinary return value without affecting other classes. The two support forms that hold this control use it as a type, and one creates it with the constructor that takes no arguments; neither can depend on a private method.

My plan is three private constants for the element names, one small method that finds a section's element, one that removes a section's wrapper, and an `AddSupportInfoXML` that takes the site info node and prepares the containers itself. The load, save and delete steps then all take the name from the same constant.

I consider going further and describing each section as an object with load and save callbacks, so that both methods become loops. That does not pay off here. Term has three numbers and a signature, HLLAPI has one text box, and Java has a nested option whose order matters. A table of delegates would hide those differences without removing much more code, so straight-line branches calling shared helpers are easier to follow.

Two paths look similar but must not be merged. Loading selects the inner element through `./descendant::ses_info_item/` followed by the name, because the fields are read relative to that element. Removal starts from the inner element and climbs to `parent::ses_info_item`, so that the whole wrapper goes. I keep both expressions as they are and let each live in one method. The existing `DeleteDescendant` call still does the removing, so whatever it does with several matches stays the same.

The place where a new item lands needs care. Once the chain is ensured under the site info node, it is tempting to append straight to the `ses_info_items` node that comes back. The present code instead appends to the first `ses_info_items` below the node passed in. If a tree holds an earlier container outside the site info element, those are different nodes and the saved file would change. I therefore repeat the lookup from the outer node and say why in a comment. The null result also stays for the case where nothing is found, although that is probably unreachable once the chain has been created.

The order of operations inside the rebuild stays too: containers first, then removal of the old item, then the append. A section that already exists still loses its old item and gets an empty one at the end of the container, so the relative order of the items after a save does not move. The fields are written after that, by the same calls as today.

On load, the two branches that set a checkbox to false or true collapse into one assignment from `xnListNode != null`, followed by a block that runs only when the element exists. Java is the sensitive one. Checking it can raise `m_chkEnableJava_CheckedChanged`, which turns the applet option on, and the XML value then has to override that. The assignment therefore stays ahead of the block that reads the heuristic, and the comment about the order moves with it.

Take a tree whose Java item holds `apply_jvm_processfinder_heuristic` with the text `0`. Under the present lines the lookup succeeds, `m_chkEnableJava.Checked` becomes true, and the applet checkbox is then set to false because the text is not `1`. Under the new lines `xnListNode != null` is true, so the same assignment happens first and the same comparison again leaves the applet checkbox false. With no Java item, both versions set the Java checkbox to false and skip the heuristic.

For saving, take a root holding an empty `site_info`, with only HLLAPI checked. Today the HLLAPI branch creates `sso_support_info` and `ses_info_items`, finds no old item to delete, and appends a `ses_info_item` containing `hll_ses_info_item`. With the new lines the branch makes one call with the root, the site info node and the constant; inside it the same two containers are created and the same fragment is appended. The returned node is still what `AppendChild` returns, so `dll_rel_path` is written through the same starting node.

That return value matters for Java as well. The branch still looks up the inner `java_ses_info_item` from the returned node before it adds the heuristic, so returning the inner element would break that lookup. I leave the contract alone and only replace the literal with the constant. The `./child::*` path in the Term and HLLAPI field writes is probably relying on the same starting node, which is another reason not to alter it.

A test should pin the XML rather than the helpers. It should save each section alone into an empty `site_info` and compare the whole tree, save twice and check that each checked section has exactly one item, and uncheck one section while another stays and check that only its wrapper disappears. It should also cover a tree with an earlier `ses_info_items` outside the site info node, and a Java item whose heuristic is missing, `0` and `1`. Those results should be identical before and after the refactoring.

@@ -34,6 +34,11 @@
 		private System.Windows.Forms.CheckBox m_chkEnableAppletInProcSupport;
 		private System.Windows.Forms.CheckBox m_chkEnableStrictWebSignatureEval;
 
+		// Element names of the optional sections. Each one sits in its own `ses_info_item`.
+		private const string TermItemName = "trm_ses_info_item";
+		private const string HllapiItemName = "hll_ses_info_item";
+		private const string JavaItemName = "java_ses_info_item";
+
 		public SESInfoOptions() : base() 
 		{
 			InitializeComponent();
@@ -89,15 +94,10 @@
 		{
 			System.Xml.XmlNode xnListNode;
 			// Term support
-			xnListNode = xnIn.SelectSingleNode("./descendant::ses_info_item/trm_ses_info_item");
-			if (xnListNode == null)
-			{
-				// Turn off support for Term
-				m_chkEnableTerm.Checked = false;
-			}
-			else
-			{
-				m_chkEnableTerm.Checked = true;
+			xnListNode = FindSupportInfoItem(xnIn, TermItemName);
+			m_chkEnableTerm.Checked = (xnListNode != null);
+			if (xnListNode != null)
+			{
 				this.LoadNumericUpDownWithXmlNode(this.nudPixel, xnListNode, "./first_text_pixel");
 				this.LoadNumericUpDownWithXmlNode(this.nudHeight, xnListNode, "./font_height");
 				this.LoadNumericUpDownWithXmlNode(this.nudWidth, xnListNode, "./font_width");
@@ -105,31 +105,21 @@
 			}
 
 			// HLLAPI support
-			xnListNode = xnIn.SelectSingleNode("./descendant::ses_info_item/hll_ses_info_item");
-			if (xnListNode == null)
-			{
-				// Turn off support for HLLAPI
-				m_chkEnableHLLAPI.Checked = false;
-			}
-			else
-			{
-				m_chkEnableHLLAPI.Checked = true;
+			xnListNode = FindSupportInfoItem(xnIn, HllapiItemName);
+			m_chkEnableHLLAPI.Checked = (xnListNode != null);
+			if (xnListNode != null)
+			{
 				this.LoadTextBoxWithXmlNode(this.txtRelativePath, xnListNode, "./dll_rel_path");
 			}
 
 			// Java support
-			xnListNode = xnIn.SelectSingleNode("./descendant::ses_info_item/java_ses_info_item");
-			if (xnListNode == null)
-			{
-				// Turn off support for Java
-				m_chkEnableJava.Checked = false;
-			}
-			else
-			{
-				// Checking Java runs m_chkEnableJava_CheckedChanged if the value changes, which
-				// turns the applet checkbox on. The line below then overrides that from the XML,
-				// so these two steps must stay in this order.
-				m_chkEnableJava.Checked = true;
+			xnListNode = FindSupportInfoItem(xnIn, JavaItemName);
+			// Checking Java runs m_chkEnableJava_CheckedChanged if the value changes, which turns
+			// the applet checkbox on. The block below then overrides that from the XML, so these
+			// two steps must stay in this order.
+			m_chkEnableJava.Checked = (xnListNode != null);
+			if (xnListNode != null)
+			{
 				// The heuristic is on only when the child holds exactly "1"; a missing child or
 				// any other text clears the checkbox.
 				System.Xml.XmlNode appletInProcSupport = xnListNode.SelectSingleNode("apply_jvm_processfinder_heuristic");
@@ -153,19 +143,10 @@
 			// Term support
 			if (m_chkEnableTerm.Checked)
 			{
-				// Get/Create the sso_support_info node
-				System.Xml.XmlNode xnSSOSupportInfo;
-				// AddSupportInfoXML appends under the first `ses_info_items` it finds and returns
-				// null if there is none. That is why the container chain is created first in every
-				// enabled branch.
-				DataUtils.CheckAndAppendElement(xnSiteInfoNode, "sso_support_info", out xnSSOSupportInfo);
-				System.Xml.XmlNode xnSESInfoItems;
-				DataUtils.CheckAndAppendElement(xnSSOSupportInfo, "ses_info_items", out xnSESInfoItems);
-				System.Xml.XmlNode xnTermNode;
 				// The old `trm_ses_info_item` is deleted and a new empty one appended. The three
 				// numbers and the signature are written into a fresh item, so stale children do
 				// not survive.
-				this.AddSupportInfoXML(ref xnIn, "trm_ses_info_item", out xnTermNode);
+				System.Xml.XmlNode xnTermNode = this.AddSupportInfoXML(xnIn, xnSiteInfoNode, TermItemName);
 				SaveNumericUpDownWithXmlNode(nudPixel, xnTermNode, "./child::*", "first_text_pixel", "0");
 				SaveNumericUpDownWithXmlNode(nudHeight, xnTermNode, "./child::*", "font_height", "");
 				SaveNumericUpDownWithXmlNode(nudWidth, xnTermNode, "./child::*", "font_width", "");
@@ -173,45 +154,29 @@
 			}
 			else
 			{
-				// The path climbs to `parent::ses_info_item`, so the whole wrapper goes, not just
-				// the inner element.
-				DeleteDescendant(xnIn, "./descendant::trm_ses_info_item/parent::ses_info_item");
+				RemoveSupportInfoItem(xnIn, TermItemName);
 			}
 
 			// HLLAPI support.
 			if (m_chkEnableHLLAPI.Checked)
 			{
-				// Get/Create the sso_support_info node
-				System.Xml.XmlNode xnSSOSupportInfo;
-				DataUtils.CheckAndAppendElement(xnSiteInfoNode, "sso_support_info", out xnSSOSupportInfo);
-				System.Xml.XmlNode xnSESInfoItems;
-				DataUtils.CheckAndAppendElement(xnSSOSupportInfo, "ses_info_items", out xnSESInfoItems);
-
-				System.Xml.XmlNode xnHLLAPINode;
-				this.AddSupportInfoXML(ref xnIn, "hll_ses_info_item", out xnHLLAPINode);
+				System.Xml.XmlNode xnHLLAPINode = this.AddSupportInfoXML(xnIn, xnSiteInfoNode, HllapiItemName);
 				SaveTextBoxWithXmlNode(txtRelativePath, xnHLLAPINode, "./child::*", "dll_rel_path", "");
 			}
 			else
 			{
-				DeleteDescendant(xnIn, "./descendant::hll_ses_info_item/parent::ses_info_item");
+				RemoveSupportInfoItem(xnIn, HllapiItemName);
 			}
 
 			// Java Applet support.
 			if (m_chkEnableJava.Checked)
 			{
-				// Get/Create the sso_support_info node
-				System.Xml.XmlNode xnSSOSupportInfo;
-				DataUtils.CheckAndAppendElement(xnSiteInfoNode, "sso_support_info", out xnSSOSupportInfo);
-				System.Xml.XmlNode xnSESInfoItems;
-				DataUtils.CheckAndAppendElement(xnSSOSupportInfo, "ses_info_items", out xnSESInfoItems);
-
-				System.Xml.XmlNode xnJavaNode;
-				this.AddSupportInfoXML(ref xnIn, "java_ses_info_item", out xnJavaNode);
+				System.Xml.XmlNode xnJavaNode = this.AddSupportInfoXML(xnIn, xnSiteInfoNode, JavaItemName);
 				if (m_chkEnableAppletInProcSupport.Checked)
 				{
 					// xnJavaNode is what appending the fragment returned, the ses_info_item, and the
 					// inner java_ses_info_item is looked up from it.
-					System.Xml.XmlNode xnJavaSupportItem = xnJavaNode.SelectSingleNode("java_ses_info_item");
+					System.Xml.XmlNode xnJavaSupportItem = xnJavaNode.SelectSingleNode(JavaItemName);
 					System.Xml.XmlNode appletInProcSupport;
 					DataUtils.CheckAndAppendElement(xnJavaSupportItem, "apply_jvm_processfinder_heuristic", out appletInProcSupport);
 					appletInProcSupport.InnerText = "1";
@@ -223,7 +188,7 @@
 			}
 			else
 			{
-				DeleteDescendant(xnIn, "./descendant::java_ses_info_item/parent::ses_info_item");
+				RemoveSupportInfoItem(xnIn, JavaItemName);
 			}
 
 			// Example: with all three boxes unchecked, every item is deleted and `ses_info_items`
@@ -238,31 +203,51 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing `ses_info_item` that wraps `supportXMLName` anywhere below the
-		/// node with an empty new one. The `ref` parameter is never reassigned. `xnNewNode` is
-		/// whatever AppendChild returns, or null when no `ses_info_items` exists.
-		/// </summary>
-		private void AddSupportInfoXML(ref System.Xml.XmlNode xnInOut, string supportXMLName, out System.Xml.XmlNode xnNewNode)
-		{			
+		/// Returns the first `supportXMLName` element that sits directly in a `ses_info_item`
+		/// below the node, or null when the section is absent.
+		/// </summary>
+		private System.Xml.XmlNode FindSupportInfoItem(System.Xml.XmlNode xnIn, string supportXMLName)
+		{
+			return xnIn.SelectSingleNode("./descendant::ses_info_item/" + supportXMLName);
+		}
+
+		/// <summary>
+		/// The path climbs to `parent::ses_info_item`, so the whole wrapper goes, not just the
+		/// inner element.
+		/// </summary>
+		private void RemoveSupportInfoItem(System.Xml.XmlNode xnIn, string supportXMLName)
+		{
+			this.DeleteDescendant(xnIn, "./descendant::" + supportXMLName + "/parent::ses_info_item");
+		}
+
+		/// <summary>
+		/// Replaces any existing `ses_info_item` that wraps `supportXMLName` anywhere below xnIn
+		/// with an empty new one, after making sure `sso_support_info/ses_info_items` exists under
+		/// xnSiteInfoNode. Returns whatever AppendChild returns, or null when no `ses_info_items`
+		/// is found.
+		/// </summary>
+		private System.Xml.XmlNode AddSupportInfoXML(System.Xml.XmlNode xnIn, System.Xml.XmlNode xnSiteInfoNode, string supportXMLName)
+		{
+			// Get/Create the sso_support_info node and its item container
+			System.Xml.XmlNode xnSSOSupportInfo;
+			DataUtils.CheckAndAppendElement(xnSiteInfoNode, "sso_support_info", out xnSSOSupportInfo);
+			System.Xml.XmlNode xnSESInfoItems;
+			DataUtils.CheckAndAppendElement(xnSSOSupportInfo, "ses_info_items", out xnSESInfoItems);
+
 			// Check if supportXMLName exists; if so we have to remove it to remove the garbage
 			// and re-create the signature based on the current GUI state
-			string removeXpath = "./descendant::" + supportXMLName + "/parent::ses_info_item";
-			this.DeleteDescendant(xnInOut, removeXpath);
+			RemoveSupportInfoItem(xnIn, supportXMLName);
 
 			// Append the new support item
-			System.Xml.XmlDocumentFragment xdTermFrag = xnInOut.OwnerDocument.CreateDocumentFragment();
+			System.Xml.XmlDocumentFragment xdTermFrag = xnIn.OwnerDocument.CreateDocumentFragment();
 			// The element name is pasted into markup, so it must be a valid XML name or setting
 			// InnerXml throws XmlException.
 			xdTermFrag.InnerXml = "<ses_info_item><" + supportXMLName + "/></ses_info_item>";
 
-			System.Xml.XmlNode xnSESInfoItems = xnInOut.SelectSingleNode("./descendant::ses_info_items");
-			if (xnSESInfoItems != null)
-			{
-				xnNewNode = xnSESInfoItems.AppendChild(xdTermFrag);
-				return;
-			}
-			
-			xnNewNode = null;
+			// The item goes under the first `ses_info_items` below xnIn, which need not be the
+			// one under xnSiteInfoNode.
+			xnSESInfoItems = xnIn.SelectSingleNode("./descendant::ses_info_items");
+			return (xnSESInfoItems != null) ? xnSESInfoItems.AppendChild(xdTermFrag) : null;
 		}
 
 		/// <summary>
